An MSR failure only knows its direct parent. Anyone who needs the whole line from a cause up to its final effect has to follow the parent references by hand, to a depth fixed in advance, and nothing tells them that the links run in a circle.

We want a failure to be able to report its full line of parents, the failure at the top, the elements the line passes through and a readable path, and to say whether a given parent would be acceptable before it is linked. Circular links must never hang these answers. Existing properties, assignments and stored data stay as they are.

The entity gives access to exactly one step of the failure hierarchy. ParentFailure returns the object behind the parent reference through GetRefEntity, and a null ParentFailureId means there is no parent. Everything beyond that one step is left to the caller. In an FMEA the line from cause to failure mode to effect is the thing people actually read, so one step is rarely enough.

The rest of the program already shows the consequence. MsrFmeaOptimization reaches the mode through Failure.ParentFailure and the influence through Failure.ParentFailure.ParentFailure, and it does the same again for the element names. That works for a tree of exactly three levels, but a deeper structure has no expression at all, and each consumer has to know in advance how many steps to take.

The second gap is that the link is unchecked. The ParentFailure setter hands its value straight to SetRefEntity, so at this level nothing keeps a failure from being placed under one of its own descendants. A fixed-depth path survives that and merely shows odd text, whereas a naive loop over ParentFailure would never end. Any general walk therefore has to deal with circles from the start.

I put the walk in one method, GetFailureChain, which returns the failure itself followed by its parents from nearest to farthest. Starting with the failure itself keeps the result non-empty, so taking the last item is always safe, and the depth is the count minus one. All the other answers are derived from this list, so there is a single place that decides when a walk stops.

The stop condition compares ids rather than object references. The parent is resolved from an id, and I assume the framework may hand back a different instance for the same row, in which case a reference comparison could go round more often than needed. The service code already compares failure ids with ParentFailureId, so the id is the established identity here, and it fits a set of double.

Take three failures with ids 11, 12 and 13, where 11 has parent 12, 12 has parent 13, and 13 has none. Today, asking 11 gives 12, and the caller must ask again to reach 13. With the new method, 11 returns 11, 12, 13, its top failure is 13, and its path reads the description of 13, then 12, then 11, joined by " > ". Asked on 13, the chain holds only 13 and the top is 13 itself.

Now suppose 13 is given parent 11. Following ParentFailure from 11 yields 12, 13, 11, 12 and so on without end. The new walk adds 11, 12 and 13, meets id 11 again and stops with three items. GetTopFailure then sees that the last item still has a parent and returns null, because a circle has no top. I prefer null to returning whichever failure happened to be last, since that answer would depend on where the walk began and would look valid.

For the check before linking I considered throwing from the setter. I decide against it: the structure analysis service assigns ParentFailureId while it builds new failures one after another, and a setter that loads ancestors or throws would change what that code does today, and probably slow it down too. A question the caller can ask, CanAttachTo, leaves every existing assignment untouched and lets an editing screen choose its own message.

CanAttachTo accepts null, because having no parent is a legal state. Otherwise it refuses a candidate whose chain contains this failure, which covers both the failure itself and any failure beneath it with one rule. It also refuses a candidate that already sits in or under a circle, since linking there would leave this failure without a top. In the healthy example, 13 may not attach to 11, as the chain of 11 contains 13, while 11 may attach directly to 13. A failure caught in a circle can still be moved to a sound parent, so the check does not stand in the way of repairs.

The elements along the line get their own method next to the MsrFmeaElement property. It starts with the owning element and lists each one once, keyed by MsrFmeaElementId, so two linked failures in the same element do not produce a repeated entry. That corresponds to the child, focus and parent element columns that MsrFmeaOptimization derives today, without their fixed depth. An element that cannot be resolved is skipped rather than returned as a null entry.

I also weigh adding view properties for the parent texts, in the manner of FmeaTypeProperty. I leave that alone: the comment above that property is about a value taken along a navigation path, and a path of unknown length cannot be written that way. More view properties would also probably add joins to the queries that load them. Plain methods register no property, so they add nothing to what is stored or queried.

The price is loading. Each step goes through ParentFailure, which probably fetches the parent on demand, so asking for the chain of every row in a large list could cost one query per level per row. That is acceptable for a single failure being edited or displayed, and the remarks on the method say so. Bulk screens should keep their present view properties.

One point still has to be checked: how ids are given to failures that have not been saved. If two unsaved failures shared a default id, the walk would treat them as one and CanAttachTo would refuse to link them. Since the parent reference itself is held as an id, such a pair could not be linked reliably anyway, so refusing seems the safer result.

Tests should pin the order and contents of the chain for one, three and four levels, and that a self-link and a longer circle both finish with each failure listed once. They should also pin the null top for a circle, the accepted and refused candidates above, the repair case, the path with a custom separator, and that two failures of one element yield that element a single time. Assigning a parent without asking first should still behave as it does now.

@@ -5,17 +5,27 @@
  * paired entity property resolves the referenced object from that id. A read-only view property
  * exposes the FMEA type, reached through the element, its FmeaElement, the range plan and the
  * standard.
+ *
+ * On top of the single parent link the entity answers questions about the whole failure chain: the
+ * failures and elements it passes through, its top failure, its path text and whether another
+ * failure is acceptable as parent. These answers are computed in memory and never stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.FailureCore;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.FMEA.MsrFmea
 {
     /// <summary>
     /// FMEA-MSR失效
     /// </summary>
+    /// <remarks>
+    /// Failures form a chain through ParentFailure, from cause up to the final effect. The chain may
+    /// have any depth. Assigning a parent is not checked here; ask CanAttachTo first.
+    /// </remarks>
     [ChildEntity]
     [Serializable]
     [Label("MSR-FMEA失效")]
@@ -42,7 +52,8 @@
         {
             get
             {
-                // Nullable, so null means the failure has no parent failure.
+                // Nullable, so null means the failure has no parent failure and is the top of its
+                // failure chain.
                 // MsrFmeaFailureDao.DeleteFailureRelation resets this value to null in bulk.
                 return GetRefNullableId(ParentFailureIdProperty);
             }
@@ -59,6 +70,41 @@
         {
             get { return GetRefEntity(ParentFailureProperty); }
             set { SetRefEntity(ParentFailureProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取失效链：从当前失效开始，由近及远直到顶层失效
+        /// </summary>
+        /// <remarks>
+        /// Each step resolves ParentFailure, so prefer view properties when filling large lists.
+        /// </remarks>
+        /// <returns>The failure itself followed by its parents; never empty.</returns>
+        public IList<MsrFmeaFailure> GetFailureChain()
+        {
+            var chain = new List<MsrFmeaFailure>();
+            var visitedIds = new HashSet<double>();
+            var failure = this;
+
+            // Links are held as ids, so a repeated id means the chain runs in a circle.
+            while (failure != null && visitedIds.Add(failure.Id))
+            {
+                chain.Add(failure);
+                failure = failure.ParentFailure;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// 获取顶层失效
+        /// </summary>
+        /// <returns>The last failure of the chain, or null when the chain runs in a circle.</returns>
+        public MsrFmeaFailure GetTopFailure()
+        {
+            var last = GetFailureChain().Last();
+
+            // The walk ends early only on a circle; the last failure then still has a parent.
+            return last.ParentFailure == null ? last : null;
         }
         #endregion
 
@@ -135,6 +181,26 @@
             set { SetRefEntity(MsrFmeaElementProperty, value); }
         }
 
+        /// <summary>
+        /// 获取失效链经过的元素：从当前元素开始，每个元素只出现一次
+        /// </summary>
+        public IList<MsrFmeaElement> GetChainElements()
+        {
+            var elements = new List<MsrFmeaElement>();
+            var visitedIds = new HashSet<double>();
+
+            foreach (var failure in GetFailureChain())
+            {
+                var element = failure.MsrFmeaElement;
+                if (element != null && visitedIds.Add(failure.MsrFmeaElementId))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
         #endregion
 
         #region ViewProperty
@@ -153,6 +219,40 @@
         }
 
         #endregion
+
+        #region 失效链
+
+        /// <summary>
+        /// 判断指定失效能否作为当前失效的上级失效
+        /// </summary>
+        /// <param name="parent">The intended parent; null stands for no parent.</param>
+        /// <returns>False when the link would place this failure in or under a circle.</returns>
+        public bool CanAttachTo(MsrFmeaFailure parent)
+        {
+            if (parent == null)
+            {
+                return true;
+            }
+
+            // Covers this failure itself as well as every failure beneath it.
+            if (parent.GetFailureChain().Any(c => c.Id == Id))
+            {
+                return false;
+            }
+
+            return parent.GetTopFailure() != null;
+        }
+
+        /// <summary>
+        /// 获取失效路径：从顶层失效到当前失效的描述
+        /// </summary>
+        /// <param name="separator">The text placed between two descriptions.</param>
+        public string GetFailurePath(string separator = " > ")
+        {
+            return string.Join(separator, GetFailureChain().Select(c => c.Description).Reverse());
+        }
+
+        #endregion
         #endregion
     }
 }
